The crescent fan narrows as the player aims further up or down, and a volley thrown straight down sends every crescent along one line. The crescents should keep their set spread around the aim at any pitch, because the extra ones are meant to cover width.

Each crescent's direction comes from turning the normalised aim by a multiple of Fan about Vector3.up. That gives the stated angles only when the aim is level. Turning about the world's up moves only the horizontal part of the aim, so the steeper the throw, the less the crescents separate. The angle arithmetic is sound; the axis is what is wrong.

With three crescents and Fan 9, a level aim gives -9, 0 and +9 degrees. Pitched 60 degrees down, the same turn leaves each outer crescent only about 4.5 degrees from the middle one. Straight down it leaves 0: all three share a direction, and since each starts at the hand plus half a metre along that direction, they share a starting point too. With an axis square to the aim, all of these cases give the full 9 degrees.

I could widen the angle to make up for the pitch, but that correction grows without limit towards the vertical and still fails there. Using the player's own up axis probably gains nothing, as the body most likely stays upright while the aim pitches. Instead I take the sideways direction from the world's up and the aim, then build the axis from the aim and that sideways direction. For a level aim this is the world's up again, so level volleys keep their spread and their order. A vertical aim has no sideways of its own, so the body's right stands in when the cross product is nearly zero, much as the body's facing already covers a near-zero aim.

A single crescent still turns by 0 and follows the aim exactly. Fan is configurable from 0 to 45 degrees, and 0 still sends everything down the aim. A test should pin the angle between neighbouring crescents to Fan for level, steep and exactly vertical aims, both up and down, and check that a level volley flies as it does today. The comment on the angles should also say that they hold at any pitch.

@@ -92,6 +92,14 @@
 				aim = player.transform.forward;
 			aim.Normalize();
 
+			// The fan opens sideways at any pitch, so it turns about an axis square to the aim. For
+			// a level aim that axis is the world's up.
+			Vector3 side = Vector3.Cross(Vector3.up, aim);
+			// An aim straight up or down has no sideways of its own, so the body's right stands in.
+			if (side.sqrMagnitude < 0.0001f)
+				side = player.transform.right;
+			Vector3 axis = Vector3.Cross(aim, side).normalized;
+
 			float reach = Range * LegendGrowth.Reach(item);
 			// Without a tally the roll is multiplied by 1, so damage is left unchanged.
 			float bite = LegendKit.Roll(player, item, Share) * (untouched != null ? untouched.Bonus : 1f);
@@ -101,8 +109,9 @@
 			for (int i = 0; i < many; i++)
 			{
 				// Spreads the crescents evenly about the aim: with 3 crescents and Fan 9, the
-				// angles are -9, 0 and +9 degrees.
-				Vector3 dir = Quaternion.AngleAxis(many == 1 ? 0f : Fan * (i - (many - 1) * 0.5f), Vector3.up) * aim;
+				// angles are -9, 0 and +9 degrees, however steeply the player aims.
+				float angle = many == 1 ? 0f : Fan * (i - (many - 1) * 0.5f);
+				Vector3 dir = Quaternion.AngleAxis(angle, axis) * aim;
 				// Spawned 0.5 m ahead of the hand. Its lifetime is reach over speed: with a range
 				// of 30 at a growth factor of 1 and speed 46, that is about 0.65 s plus 0.05, so
 				// the shard fades at about its reach.
